Loading a BindingState from XML should give a result that depends only on the node being loaded. Today IsModified never goes back to false: once one load has marked the state as modified, every later load into the same object reports it too, even for a current, unchanged node. A load that throws also leaves the object half replaced, with the earlier content gone. IsModified should describe the latest completed load, and a failed load should leave parts, linked flag and modified flag as they were, with the exception still reaching the caller.

AppendNodeContent works directly on the live object. It starts with Initialize(false, null, null), which throws away the current parameter set, settings and linked flag, and then fills the properties one child at a time as it walks the node. The modified flag gets different treatment: Initialize does not touch it, and every statement in the loading code that mentions isModified assigns true.

That makes the flag sticky. The version check sets it when the text differs, the parameter set branch sets it when Modified is true, and the settings branch sets it when IsLegacyFormat returns true. None of the three has an opposite. The content is reset on each load while the flag describing that content is not, so after a second load the two can come from different nodes.

A concrete sequence shows it. The version field is an int that holds 0 here, so version.ToString() gives "0". I load a node whose version attribute is "7": the texts differ and isModified becomes true, which is right. I then load a node with "0" into the same object, with parts that report nothing old or changed. No assignment runs, yet IsModified still answers true. With the new lines the first load ends with true and the second with false, because the value is computed from "0" against "0" and nothing raises it afterwards.

The second weakness has the same root. Because the reset comes first, any exception later in the method finds the old content already discarded. The clearest case is a null node: the attribute lookup fails and is swallowed, but node.ChildNodes then throws, and by that time the state is empty. The caller gets an exception and has also lost what it held before the call.

A failure inside a child is worse, since the result is a mixture. Take a linked state and a node whose parameter set reads well but whose settings child throws. Under the present lines Parameter is the new one, Geometry is an empty FragmentSettings and IsLinked is false, a combination that exists in neither the old state nor the node. Under the new lines Parameter, Geometry, IsLinked and IsModified all keep their earlier values. Whether the two part classes really throw on bad input still has to be checked, but nothing here catches it if they do.

The smallest remedy would be to set isModified to false next to the Initialize call. That cures the sticky flag, but it makes the failure case slightly worse: a load that breaks off would then have dropped the flag as well as the content. I prefer to treat both symptoms as one problem, namely that the object changes before the outcome is known.

So I collect everything in locals: the linked flag, the parameter set, the settings and the modified flag. Only when the node has been read to the end does a small private method, ApplyLoaded, put them in place. It hands the parts to Initialize and then assigns isModified. Reusing Initialize matters, because it already turns null into an empty part; a local that is still null because the child was missing therefore ends up as the same default as today.

I also consider loading into a second BindingState and copying its fields across. It would work, but it needs either a recursive call or a separate reading method, and the copy would have to list the same four values anyway. Plain locals say the same thing with less machinery and leave the loop in its present shape.

The early exit needs care. When the version text is neither empty nor the default version text, the method returns without reading children, and today that leaves the defaults set at the top. With the reset gone from the top, a bare return would keep the old content, which would be a new bug. That branch therefore calls ApplyLoaded with false, null, null and the computed flag before returning. An unsupported version still gives empty parts, an unlinked state and whatever the version comparison says.

Inside the loop the rules stay the same. A repeated child still replaces the one read earlier, and a modified or legacy report from any child still raises the flag, even when a later child of the same name takes its place. The linked flag is still true only on an exact match with TrueFlagText; the if and else around it become a single assignment of the comparison, which gives the same value. Exceptions still pass through to the caller, as I add no catch.

Two things change for callers. Code that reuses one object for several loads now sees IsModified drop back to false after a clean node, and code that catches a failed load finds the earlier content instead of defaults or a mixture. It is conceivable that some caller relies on the flag accumulating over loads, though that is probably not so, since the content itself never accumulates. The comments that describe the flag and the reset would be false afterwards, so they are reworded too.

A test should pin down the sequence of a differing version followed by a matching one on the same object, expecting true and then false. It should load an unsupported version into a filled, linked state and expect empty parts with IsLinked false, which guards the early exit. Finally it should pass null to a filled state, expect the exception, and check that Parameter and Geometry are still the same instances and that both flags are unchanged. If one of the part classes can be made to throw on a malformed child, the same check belongs there, with a valid parameter set placed before the bad settings.

@@ -3,8 +3,9 @@
  * and saves it to and loads it from XML. The constructors all go through Initialize, which puts in
  * an empty ParameterSet or FragmentSettings wherever null is passed. Equality compares the
  * parameter sets with their own operator, the settings by reference and the flag by value.
- * IsModified is set only while loading, when the version attribute differs or when a child part
- * reports old or changed content.
+ * IsModified is decided anew by each completed load: it is true when the version attribute differs
+ * or when a child part reports old or changed content, and false otherwise. A load that throws
+ * leaves the whole state as it was.
  */
 using System.Collections;
 using System.Globalization;
@@ -32,7 +33,8 @@
         /// </summary>
         private int version;
         /// <summary>
-        /// Has no setter, so only AppendNodeContent can set it to true.
+        /// Has no setter. ApplyLoaded assigns it at the end of every load, so the value never
+        /// carries over from an earlier one.
         /// </summary>
         private bool isModified;
 
@@ -95,6 +97,17 @@
                 Geometry = settings;
 
             IsLinked = linked;
+        }
+
+        /// <summary>
+        /// Puts the result of one finished load in place. Loading touches no field before this
+        /// call, so the content and the modified flag always come from the same node. A part that
+        /// was not read is passed as null and becomes an empty one.
+        /// </summary>
+        private void ApplyLoaded(bool linked, ParameterSet parameterSet, FragmentSettings settings, bool modified)
+        {
+            Initialize(linked, parameterSet, settings);
+            isModified = modified;
         }
 
         /// <summary>
@@ -161,12 +174,17 @@
         }
 
         /// <summary>
-        /// Resets to empty parts before reading, so any parts missing from the node end up as
-        /// defaults instead of keeping earlier values.
+        /// Replaces the whole state with the content of the node. Any parts missing from the node
+        /// end up as defaults instead of keeping earlier values, and the modified flag describes
+        /// this load only. If reading throws, the state keeps its earlier content and flags.
         /// </summary>
         public void AppendNodeContent(XmlNode node)
         {
-            Initialize(false, null, null);
+            // Everything is collected here first and applied only once the node has been read.
+            bool loadedLinked = false;
+            ParameterSet loadedParameter = null;
+            FragmentSettings loadedGeometry = null;
+
             string versionText = ResourceStrings.CachedText004();
             // A missing version attribute makes the lookup throw; the exception is swallowed and
             // the fallback text is kept.
@@ -179,14 +197,16 @@
             }
             // Any version text that differs from the current version string marks the state as
             // modified.
-            if (versionText != version.ToString())
-                isModified = true;
+            bool modified = versionText != version.ToString();
 
             IEnumerator children = node.ChildNodes.GetEnumerator();
             // Child content is read only when the version text is empty or equals the default
-            // version string. Otherwise the state stays at the defaults set above.
+            // version string. Otherwise the state is reset to defaults.
             if (!(versionText != null && versionText.Length == 0 || versionText == ResourceStrings.DefaultVersionText()))
+            {
+                ApplyLoaded(false, null, null, modified);
                 return;
+            }
 
             // Children with unknown names are skipped. A repeated child replaces the value read
             // earlier.
@@ -198,30 +218,30 @@
                 {
                     ParameterSet parameterSet = new ParameterSet();
                     parameterSet.AppendNodeContent(child);
-                    Parameter = parameterSet;
+                    loadedParameter = parameterSet;
                     // The modified flag is passed up from the parameter set and from old-format
                     // settings.
                     if (parameterSet.Modified)
-                        isModified = true;
+                        modified = true;
                 }
                 else if (name == ResourceStrings.SettingsNodeName())
                 {
                     FragmentSettings settings = new FragmentSettings();
                     settings.AppendNodeContent(child);
-                    Geometry = settings;
+                    loadedGeometry = settings;
                     if (settings.IsLegacyFormat())
-                        isModified = true;
+                        modified = true;
                 }
                 else if (name == ResourceStrings.LookupString4324())
                 {
                     // The flag is true only when the inner text matches the resource's true string
                     // exactly; any other text gives false.
-                    if (child.InnerText == ResourceStrings.TrueFlagText())
-                        IsLinked = true;
-                    else
-                        IsLinked = false;
+                    loadedLinked = child.InnerText == ResourceStrings.TrueFlagText();
                 }
             }
+
+            // Parts that were not found are still null here and become empty ones.
+            ApplyLoaded(loadedLinked, loadedParameter, loadedGeometry, modified);
         }
 
         /// <summary>
